When a trace or a frequency attribute is used with driver operations that do not lead to the VNA mode operations, the failure is a bare exception. There is a NullReferenceException for a missing session, an unexplained InvalidCastException for a session in another mode, and a NullReferenceException when no mode operations are attached yet. None of them says which fetch or configure call was running, or what was found instead. Failures should name the operation, the interface that was expected and the type that was found. A missing driver operations should be reported as a null argument.

Every forwarder in this class does the same two things. It calls GetModeOperations on the driver operations it receives, and it calls the mode operation of the same name. GetModeOperations is a single expression. It casts the parameter to RFSigAn.IDriverOperations, reads ModeOperations, and casts the result to IModeOperationsInternal. Its own comment already lists the ways this goes wrong. A missing interface on either object gives InvalidCastException, and a null driver operations gives NullReferenceException when ModeOperations is read. There is a third case the comment does not mention. If ModeOperations is null, the cast of null succeeds, and the forwarder then calls a method on a null reference, which is another NullReferenceException.

These forwarders exist so that trace delegates and attributes can bind to plain methods. The frequency specification attribute calls ConfigureFrequencyListStartStopPoints directly. The S-parameter and wave measurement traces hold delegates to the eight fetch methods. When one of those fails, the stack trace leads through a delegate into this class, and the exception text does not say which of the nine entry points was involved. It also does not say whether the session was missing, was the wrong kind, or was in another personality. This class is the only place where the driver operations are turned into VNA mode operations, so it is the right place to explain a failed resolution.

The resolution should fail at each stage with a message of one fixed shape. The message names the forwarder, then says it cannot reach the VNA mode operations, then gives the reason. For a missing interface, the reason includes the runtime type that was found and the full name of the interface that was expected. A null driver operations becomes ArgumentNullException with driverOperations as the parameter name, because a missing argument is what it is. A null ModeOperations becomes InvalidOperationException, since the session exists but has no mode attached. The two interface mismatches stay InvalidCastException, so code that already catches that type keeps working and simply gets a better message.

For the operation name I use CallerMemberName on an optional parameter of GetModeOperations. Every forwarder calls GetModeOperations directly from its own body, so the compiler fills in the forwarder's name. This is FetchWavesPhaseTrace, ConfigureFrequencyListStartStopPoints and so on, which match the mode operation names. The other way would be to pass nameof(...) explicitly from all nine forwarders. That touches every method body for no gain, and a new forwarder could easily pass the wrong name after being copied from a neighbour. The attribute gets the name from where the call actually happens, so it cannot drift. The default is null rather than a literal. A shared formatting helper substitutes a generic phrase if the name is ever absent, which only happens if someone calls the helper in an unusual way.

The explicit casts become as-conversions followed by null checks. That is what lets each stage report its own reason. It also keeps the method's behaviour identical on success: the same object is returned through the same two interfaces. The formatting goes through one private helper that uses CultureInfo.InvariantCulture, so all four messages share wording and do not vary with the thread culture. This needs System, System.Globalization and System.Runtime.CompilerServices imported.

Here is an example of the mismatch case today. FetchWavesPhaseTrace receives driver operations whose ModeOperations object belongs to some other personality. The second cast throws the runtime's generic cast message, which names the two types and nothing else. With the new code, the message reads: "FetchWavesPhaseTrace cannot reach the VNA mode operations: the mode operations of type" followed by the found type's full name, then "do not implement" and the full name of IModeOperationsInternal. The exception type is still InvalidCastException.

Here is an example of the null case. FetchSParamsImpedanceData is called with a null driver operations. Today that is a NullReferenceException at the ModeOperations read, with no mention of the argument. With the new code, it is an ArgumentNullException whose ParamName is driverOperations. Its message begins "FetchSParamsImpedanceData cannot reach the VNA mode operations: no driver operations were given." The out parameter is never assigned in either version, because the exception leaves the method before the mode operation runs.

Some comments become false. The file header says nothing is checked on the way, and that is no longer true of the resolution. I reword it so that caching and conversion are still ruled out, while the resolution is described as checked. The GetModeOperations summary is rewritten to list the three exception types and the conditions for each. I also extend the class summary by a clause so readers know failures name the entry point. The summaries on the individual forwarders still hold: arguments and the status still pass through unchanged, and the out values are still whatever the mode operation assigns.

Call sites need no change. The new parameter is optional and sits after driverOperations. Every forwarder still calls GetModeOperations with a single argument. The public signatures that the delegates bind to do not change at all, so the method group conversions in the trace classes still compile. Whether the unqualified IDriverOperations in the helper and in ConfigureFrequencyListStartStopPoints is the RFSigAn interface or another one probably depends on the enclosing namespaces. The as-conversion handles both cases: if it is the same interface, the first check can only fail on null, which is already handled.

Tests should pin down each of the four failures through a forwarder rather than through the helper. A null driver operations should give ArgumentNullException with ParamName driverOperations and the forwarder's name at the start of the message. A driver operations object without the RFSigAn interface should give InvalidCastException naming its type. A null ModeOperations should give InvalidOperationException. A mode operations object of the wrong kind should give InvalidCastException naming both types. One success case should confirm that the status and out trace still come straight from the mode operation.

@@ -2,16 +2,22 @@
  * Static forwarders that the attributes and trace delegates can bind to as plain methods. Each one
  * resolves the mode operations from the driver operations it is given, then calls the method of
  * the same name with the remaining arguments unchanged. The int status and any out value come
- * straight from that call; nothing is checked, cached or converted on the way.
+ * straight from that call; nothing is cached or converted on the way. Only the resolution itself
+ * is checked: when the driver operations cannot lead to the VNA mode operations, the exception
+ * names the forwarder that was called and, for a type mismatch, the type that was found instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Vna.Internal
 {
     /// <summary>
     /// Entry points for the attributes and trace delegates: each hands the call to the mode
-    /// operations of the driver operations it is given.
+    /// operations of the driver operations it is given, and reports which entry point failed when
+    /// those mode operations cannot be reached.
     /// </summary>
     internal static class StaticModeOperations
     {
@@ -77,14 +83,44 @@
         }
 
         /// <summary>
-        /// Two casts are made here. The parameter is first viewed as RFSigAn.IDriverOperations to
-        /// reach ModeOperations, then that object is cast to IModeOperationsInternal. If an object
-        /// lacks either interface, the cast throws InvalidCastException. A null driver operations
-        /// fails with NullReferenceException when ModeOperations is read.
+        /// The parameter is first viewed as RFSigAn.IDriverOperations to reach ModeOperations, then
+        /// that object is viewed as IModeOperationsInternal. Every failure names the calling forwarder,
+        /// which the compiler supplies as operationName. A null driver operations throws
+        /// ArgumentNullException. If an object lacks either interface, InvalidCastException is thrown
+        /// with the type that was found and the interface that was expected. A null ModeOperations
+        /// throws InvalidOperationException.
         /// </summary>
-        private static IModeOperationsInternal GetModeOperations(IDriverOperations driverOperations)
+        private static IModeOperationsInternal GetModeOperations(IDriverOperations driverOperations, [CallerMemberName] string operationName = null)
         {
-            return (IModeOperationsInternal)((RFSigAn.IDriverOperations)driverOperations).ModeOperations;
+            if (driverOperations == null)
+            {
+                throw new ArgumentNullException(nameof(driverOperations), FormatResolutionFailure(operationName, "no driver operations were given"));
+            }
+
+            var signalAnalyzerOperations = driverOperations as RFSigAn.IDriverOperations;
+            if (signalAnalyzerOperations == null)
+            {
+                throw new InvalidCastException(FormatResolutionFailure(operationName, string.Format(CultureInfo.InvariantCulture, "the driver operations of type {0} do not implement {1}", driverOperations.GetType().FullName, typeof(RFSigAn.IDriverOperations).FullName)));
+            }
+
+            var modeOperations = signalAnalyzerOperations.ModeOperations;
+            if (modeOperations == null)
+            {
+                throw new InvalidOperationException(FormatResolutionFailure(operationName, "the driver operations expose no mode operations"));
+            }
+
+            var vnaModeOperations = modeOperations as IModeOperationsInternal;
+            if (vnaModeOperations == null)
+            {
+                throw new InvalidCastException(FormatResolutionFailure(operationName, string.Format(CultureInfo.InvariantCulture, "the mode operations of type {0} do not implement {1}", modeOperations.GetType().FullName, typeof(IModeOperationsInternal).FullName)));
+            }
+
+            return vnaModeOperations;
+        }
+
+        private static string FormatResolutionFailure(string operationName, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} cannot reach the VNA mode operations: {1}.", operationName ?? "A VNA operation", reason);
         }
     }
 }
